The table tests only ever enter EvvaNor with two loudspeakers, because the login helper has that number built in. A client that always showed 2, or always left 1 after a broadcast, would pass. We also never check a second broadcast, or that the window shows the reduced number when it is opened again. Please let a test choose how many loudspeakers the server grants, with two staying the default, and cover other amounts and consecutive broadcasts, so that a counting mistake in the broadcast window cannot slip through.

The login helper Enter feeds the client a ReceivedPropCount message with propID 14 and num 2, and no caller can ask for anything else. Its only argument is the optional mistake action. Every expectation about loudspeakers therefore rests on a single number: the window label must read "[00ff00]2" on opening, and GlobalClass.LabaCount must be 1 after one broadcast.

One sample is weak evidence for something that counts. Suppose the client ignored num and always displayed 2: the label check passes today. Suppose it set LabaCount to 1 after any broadcast instead of subtracting: the check on 1 passes as well. Nothing separates a value that follows the server's message from one that merely coincides with it.

The smallest remedy is to make the granted amount an optional argument of Enter, defaulting to 2, and put it in the prop message. It goes after mistake, so a call with no argument and a call that passes only the action both keep their present meaning, and a test that cares can name the argument. I considered sending a second ReceivedPropCount message from inside a test, but by then the table is loaded, and that exercises an update during play rather than the grant that comes with login. It would also repeat the message details in each test that needs them.

The broadcast test then becomes a theory over 2 and 5. With 2 it expects what it expects now, the count falling to 1. With 5 the label has to read "[00ff00]5" on opening and the count has to be 4 after the message goes out. Both broken clients described above pass the first case and fail the second: one shows 2 where 5 is wanted, the other holds 1 where 4 is wanted. The checks on the closed window and the cleared input stay as they are and now run for both amounts.

A single broadcast still says nothing about repetition, so I also want a test that enters with three and sends twice. The first opening must show 3 and leave 2 after sending; the second must show 2 and leave 1; a last opening must show 1. This pins two things separately, the shared count and the text the player reads. A client that lowered LabaCount but left the label at its old text would be caught on the second opening, where the label has to say 2 and not 3.

Within that loop I compare the decoded message text each time, using different words for the two rounds. LastSent hands back the latest message of the given kind, so with identical texts a second broadcast that never left the client could pass on the strength of the first. Different texts close that hole. I also check that the window is open before typing and closed after sending, so each ShowHideBroadCastWindow call is known to be an opening and not an accidental close.

I stop at one remaining loudspeaker on purpose. What the client does at zero, whether it refuses, warns or changes the colour of the number, is not something these lines settle, and I would be guessing at an expectation. With amounts of one and above, the "[00ff00]" prefix is probably constant, since it is the markup the present check already expects for 2. If the colour depends on the amount, the new cases will show that at once and the expectation can be reconsidered then.

Because the label is now read in several places, its object path deserves one home. A small static reader beside Shown fits the way the class already wraps window state, and the existing check on "[00ff00]2" in the window test can use it with the same expected text. I keep the colour prefix in the expectations rather than stripping it in the reader, so no check becomes looser.

Two assumptions need confirming when this is run. The num field is probably a plain int, which an int argument needs in order to compile without a conversion. Also, several cases now send a message on main 300, assistant 42, so a record surviving from an earlier test would disturb any check that nothing was sent. Client.Start opens every Enter and probably clears that record; if it does not, the clearing belongs there and not in each test.

The comments have to move along with the behaviour. The one above Enter says the server grants two loudspeakers, which becomes only the default, and it speaks of beforePassword although the argument is called mistake, so I describe both arguments by their real names there. The remark about the prop count of 2 dropping to 1 becomes a statement about one less per broadcast, and the one about spending one of two loses its fixed number.

@@ -22,9 +22,11 @@
 	/// </summary>
 	const int Main = (int)MessageID.MainID.System;
 
-	// Logs in (the server grants two loudspeakers), then the server's allow message loads EvvaNor.
-	// beforePassword runs while the password field is still empty.
-	static MessageControl Enter(Action mistake = null)
+	// Logs in (the server grants two loudspeakers unless the test asks for another number), then
+	// the server's allow message loads EvvaNor.
+	// mistake runs after the client starts and before the real login; loudspeakers is the number
+	// the server grants.
+	static MessageControl Enter(Action mistake = null, int loudspeakers = 2)
 	{
 		Client.Start();
 		// The optional action runs after the client starts but before the real login, so a test
@@ -33,9 +35,9 @@
 		Client.LogIn("player1", "secret");
 		LobbyLoginResult ok = new LobbyLoginResult { dwUserID = 7, szName = Client.Chars("player1", 32), nickName = Client.Chars("p1", 32), authCode = Client.Chars("", 64), vipEndTime = Client.Chars("", 32), myHeadLogo = Client.Chars("", 128) };
 		Client.Receive(Main, (int)MessageID.AssistantID.LobbyLoginSuccess, ok);
-		// The prop count of 2 is later shown in the broadcast window and drops to 1 after one
+		// The prop count is later shown in the broadcast window and drops by one with each
 		// broadcast.
-		Client.Receive(Main, (int)MessageID.AssistantID.ReceivedPropCount, new GetPropNumResult { propID = 14, num = 2 });
+		Client.Receive(Main, (int)MessageID.AssistantID.ReceivedPropCount, new GetPropNumResult { propID = 14, num = loudspeakers });
 		Client.Receive(Main, (int)MessageID.AssistantID.AllowJoinEvvaNor);
 		// EvvaNor is loaded by now, so UI Root carries the table's MessageControl.
 		return GameObject.Find("UI Root").GetComponent<MessageControl>();
@@ -45,6 +47,11 @@
 	/// A window counts as open when its UIPanel is enabled.
 	/// </summary>
 	static bool Shown(string window) { return GameObject.Find(window).GetComponent<UIPanel>().enabled; }
+
+	/// <summary>
+	/// The loudspeaker count as the broadcast window writes it, colour markup included.
+	/// </summary>
+	static string CountLabel() { return GameObject.Find("UIBroadCastWindowPanel/Lbl_BroadcastCounts").GetComponent<UILabel>().text; }
 
 	[Fact]
 	public void EnteringEvvaNorOnTheServersAllowMessage()
@@ -68,7 +75,7 @@
 		MessageControl table = Enter();
 		table.ShowHideBroadCastWindow();
 		Assert.True(Shown("UIBroadCastWindowPanel"));
-		Assert.Equal("[00ff00]2", GameObject.Find("UIBroadCastWindowPanel/Lbl_BroadcastCounts").GetComponent<UILabel>().text);
+		Assert.Equal("[00ff00]2", CountLabel());
 		// This placeholder entry in the invite grid lets the test check that opening the exit
 		// window clears the grid's children but keeps the grid.
 		GameObject entry = new GameObject("player0");
@@ -140,11 +147,14 @@
 		Assert.Equal(new[] { 1, 2, 3, 4, 0 }.Select(i => GlobalGameStateScript.deskTex[i]), seen);
 	}
 
-	[Fact]
-	public void BroadcastTypedGoesToServerAsLoudspeakerMessage()
-	{
-		MessageControl table = Enter();
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void BroadcastTypedGoesToServerAsLoudspeakerMessage(int granted)
+	{
+		MessageControl table = Enter(loudspeakers: granted);
 		table.ShowHideBroadCastWindow();
+		Assert.Equal("[00ff00]" + granted, CountLabel());
 		UIInput input = GameObject.Find("UIBroadCastWindowPanel/Container").GetComponent<UIInput>();
 		// Whitespace alone sends nothing on main 300, assistant 42, and the window stays open.
 		input.value = "   ";
@@ -157,10 +167,34 @@
 		// The message and login name travel as char arrays, so they are trimmed before comparing.
 		Assert.Equal("hello all", new string(sent.msg).Trim());
 		Assert.Equal("player1", new string(sent.loginname).Trim());
-		// One broadcast spends one of the two loudspeakers granted at login.
-		Assert.Equal(1, GlobalClass.LabaCount);
+		// One broadcast spends one of the loudspeakers granted at login.
+		Assert.Equal(granted - 1, GlobalClass.LabaCount);
 		Assert.False(Shown("UIBroadCastWindowPanel"));
 		Assert.Equal("", input.value);
+	}
+
+	[Fact]
+	public void EachBroadcastLowersTheCountTheWindowShows()
+	{
+		MessageControl table = Enter(loudspeakers: 3);
+		// The texts differ, so the second check cannot pass on the first message.
+		string[] texts = { "first call", "second call" };
+		for (int i = 0; i < texts.Length; i++)
+		{
+			table.ShowHideBroadCastWindow();
+			Assert.True(Shown("UIBroadCastWindowPanel"));
+			Assert.Equal("[00ff00]" + (3 - i), CountLabel());
+			UIInput input = GameObject.Find("UIBroadCastWindowPanel/Container").GetComponent<UIInput>();
+			input.value = texts[i];
+			table.SendBroadCastMessage(input.value);
+			ChatMessage sent = DataParse.AnalysisData<ChatMessage>(Client.LastSent(300, 42));
+			Assert.Equal(texts[i], new string(sent.msg).Trim());
+			Assert.Equal(2 - i, GlobalClass.LabaCount);
+			Assert.False(Shown("UIBroadCastWindowPanel"));
+		}
+		// Three granted and two spent leave one to show.
+		table.ShowHideBroadCastWindow();
+		Assert.Equal("[00ff00]1", CountLabel());
 	}
 
 	[Fact]
